When the slider thumb is released it stops dead where the finger left it, and the content stops with it. On a long list that makes the bar tiring to use: a quick flick is treated exactly like a slow careful drag. Released thumbs should keep the speed they had and slow to a stop, carrying the content with them. They should never leave the track, should stop along any edge they run into, and should stop as soon as they are touched again. Sliders that should not glide need a way to keep today's behaviour.

Today the whole interaction is drag-only. finger_touched records where the finger and the thumb started. Each held frame, Update feeds the touch or editor mouse position into finger_moved, which clamps the thumb and calls move_slider_target. finger_lifted only clears mouse_held_down, and its own summary says so: "No fling here; the thumb stops where it was released." Update does nothing at all once mouse_held_down is false. Nothing records how fast the thumb was moving, so there is nothing a release could hand on.

For a flick to turn into a glide I need three things. I need a velocity measured while the thumb is held, a decision at release about whether to glide, and a per-frame step that moves the thumb while no finger is down. I measure the velocity from the thumb itself, not from the finger. I take the thumb's localPosition change since the last frame and divide it by Time.deltaTime. That number is already in the slider's own units (the same units as slider_BG_length), it already has resolution_factor_x and resolution_factor_y applied, and it is already clamped. If the finger drags far past the end of the track, the thumb sits at the limit and reports zero speed, which is exactly right.

I take the sample in Update, after the touch and editor input have been processed, and only if the thumb is still held. I don't take it inside finger_moved, because for touches finger_moved runs only on TouchPhase.Moved. A finger that stops and holds would leave a stale, fast reading behind, and lifting it later would fling the thumb. Sampling every held frame lets a still finger report zero. I average each sample with the previous value, which smooths uneven frame times. The averaging also halves the stored speed on every still frame, so a pause before release leaves almost nothing to glide with. That matches what a user expects.

Clamping now has two callers: the drag and the glide. finger_moved currently clamps each axis inline, with separate localPosition assignments for each direction. Copying that into the glide step would mean two places to keep in sync. So I move the clamping into one helper that takes the wanted x and y, applies the same checks in the same order (x below 0 becomes 0, then above x_limit becomes x_limit; y above 0 becomes 0, then below y_limit becomes y_limit), and writes localPosition with z 0, as the old lines did. An axis the slider does not move along is passed in with its current value, so it stays untouched, as before.

The helper also reports which axes it had to clamp. The glide needs that: hitting an edge should kill the speed along that axis only. A Both slider that runs into the right edge can then keep sliding down. finger_moved ignores the report. The drag itself behaves as before: the worked example in its comment, thumb at 2 plus a finger move of 60 over resolution_factor_x 2 giving 32 and then clamped to x_limit, still holds word for word.

The release decision goes into finger_lifted. It still clears mouse_held_down. Then it starts a glide only if fling_enabled is set and the sampled speed is above fling_minimum_speed; otherwise it zeroes the velocity, so a slow release leaves nothing behind. The summary that says there is no fling becomes false, so I rewrite it to describe the new rule. I also extend the header comment at the top of the file, since it narrates the whole flow and ends at finger_lifted.

Each glide step in Update takes the current speed, subtracts fling_deceleration times Time.deltaTime, and stops if the result is at or below fling_minimum_speed. Otherwise it rescales the velocity to the new speed, places the thumb one frame further along, calls move_slider_target so the content follows through the existing unit_factor_x and unit_factor_y, and then zeroes any clamped axis. If the remaining velocity has dropped to the minimum, for example because the only moving axis hit its edge, the glide ends. The velocity is rescaled as a whole vector, so a diagonal glide on a Both slider keeps its direction while it slows.

I also stop if the speed is already zero or less, to avoid dividing by zero when the minimum speed is set negative and the deceleration is zero. If Time.deltaTime is zero, the new speed equals the old one and the thumb moves by nothing, which is harmless. The sampler returns early in that case for the same reason.

Touching the thumb again must stop the glide. Without that, finger_touched would record child_transform_recorded_position while the glide was still moving the thumb, and the next frames would jump. So finger_touched cancels the glide, clears the velocity, and resets the last sampled position to where the thumb is now. That way the first sample of the new drag starts from zero instead of measuring the distance since the previous drag. A small private helper that clears the flag and the velocity serves finger_touched and the glide step.

There are three new inspector fields. fling_enabled defaults to true, because gliding is the point of the change. A slider that should keep today's dead stop can untick it, and then finger_lifted behaves exactly as before. The other two are fling_deceleration, in units per second per second, and fling_minimum_speed, in units per second, both in slider units like slider_minimum_length. I choose 60 and 0.5. The state, meaning whether a glide is running, the velocity and the last sampled position, stays private.

I considered the obvious alternative of flinging the content instead of the thumb, since the content is what the user reads. But move_slider_target already derives the content from the thumb, and the thumb has simple, fixed limits of 0 to x_limit and y_limit to 0. Gliding the thumb keeps one source of truth and lets the clamps apply for free. The neighbouring area script reads unit_factor_x and unit_factor_y, inverting them to drive the thumb from the content, and those stay as they are. That script probably also moves this thumb when the content itself is dragged. A glide still running at that moment would fight it, so that interaction still has to be checked. A touch on the thumb already stops the glide.

A worked example uses the numbers from calculate_unit_factor's own comment: background dimensions.x 400, so a length of 10, x_limit 7.5 and unit_factor_x 4. Suppose the thumb is at 2 and has been dragged right at a steady 0.4 units per frame at 60 frames a second. The averaged speed settles close to 24 units per second. Today, releasing leaves the thumb at 2 and the content at -8. With the new lines, and assuming the speed has settled at 24, the steps move 23/60, then 22/60 and so on down to 1/60. The next step would fall to 0, which is under the 0.5 minimum, so the glide ends. That is 276/60, about 4.6 units in roughly 0.4 seconds, so the thumb ends near 6.6 and the content near -26.4. A harder flick at 40 units per second would travel about 13 units. It stops at x_limit 7.5 with the content at -30, and the x speed is zeroed there.

For tests, I would pin the following. With fling_enabled off, a release leaves the thumb exactly where it was. A release after the thumb has stood still for several frames does not glide noticeably. A fast release moves the thumb further in the same direction, and the content's x stays equal to minus the thumb's x times unit_factor_x at every step. A glide never takes x below 0 or above x_limit, or y above 0 or below y_limit, and ends at the limit with zero speed. A touch during a glide freezes the thumb immediately. The existing horizontal and Both setups in the scroll area tests are a natural base for these cases.

@@ -4,6 +4,9 @@
  * thumb, fixes its travel range and sets the ratio of content travel to thumb travel. A press
  * comes in through finger_touched; Update follows the finger or editor mouse into finger_moved,
  * which clamps the thumb and calls move_slider_target to place the content, until finger_lifted.
+ * While held, Update also samples the thumb's speed; on release the thumb keeps that speed and
+ * slows down at fling_deceleration, still clamped and still carrying the content, until it
+ * stops, reaches a limit on every axis it moves along, or is touched again.
  */
 using UnityEngine;
 public class GUI_slider : MonoBehaviour
@@ -51,6 +54,24 @@
 	private Vector3 finger_recorded_position;
 	private Vector3 child_transform_recorded_position;
 	private Touch touch;
+	
+	//Fling
+	/// <summary>
+	/// When true, a released thumb keeps gliding with the speed it had and slows to a stop;
+	/// when false it stops where it was released.
+	/// </summary>
+	public bool fling_enabled=true;
+	/// <summary>
+	/// Speed lost per second while gliding, in the same units as slider_BG_length.
+	/// </summary>
+	public float fling_deceleration=60f;
+	/// <summary>
+	/// Gliding stops once the speed drops to or below this, in units per second.
+	/// </summary>
+	public float fling_minimum_speed=0.5f;
+	private bool flinging;
+	private Vector2 fling_velocity;
+	private Vector3 thumb_last_position;
 	
 	private float temp_x;
 	private float temp_y;
@@ -128,6 +149,15 @@
 					finger_lifted();
 				}
 			}
+			
+			if(mouse_held_down)
+			{
+				sample_thumb_velocity();
+			}
+		}
+		else if(flinging)
+		{
+			fling_step();
 		}
 
 	}
@@ -141,56 +171,149 @@
 			finger_id=finger_id_local;
 			finger_recorded_position=finger_position;
 			child_transform_recorded_position=child_transform.localPosition;
+			// Catching a gliding thumb stops it where it is, and the new drag measures its speed
+			// from here.
+			stop_fling();
+			thumb_last_position=child_transform.localPosition;
 		}
 	}
 	void finger_moved(Vector3 finger_position)
 	{
+		// Axes this slider does not move along keep the thumb's current value.
+		temp_x=child_transform.localPosition.x;
+		temp_y=child_transform.localPosition.y;
 		if(horizontal)
 		{
 			// Example: thumb started at 2, finger moved right by 60 with resolution_factor_x 2: 2
 			// + 30 = 32, then clamped to x_limit.
 			temp_x=child_transform_recorded_position.x+((finger_position.x-finger_recorded_position.x) / SR.GUI_Manager_script.resolution_factor_x);
-			
-			if(temp_x<0)
-			{
-				temp_x=0;
-			}
-			
-			child_transform.localPosition=new Vector3(temp_x, child_transform.localPosition.y,0);
-			if(child_transform.localPosition.x>x_limit)
-			{
-				child_transform.localPosition=new Vector3(x_limit, child_transform.localPosition.y,0);
-			}
 		}
 		if(vertical)
 		{
 			temp_y=child_transform_recorded_position.y+((finger_position.y-finger_recorded_position.y) / SR.GUI_Manager_script.resolution_factor_y);
-			
+		}
+		
+		bool clamped_x;
+		bool clamped_y;
+		place_thumb(temp_x,temp_y,out clamped_x,out clamped_y);
+		
+		//move target
+		move_slider_target();
+	}
+	
+	
+	/// <summary>
+	/// Starts a glide with the sampled speed when fling_enabled is on and the thumb was moving
+	/// faster than fling_minimum_speed; otherwise the thumb stops where it was released.
+	/// </summary>
+	void finger_lifted()
+	{
+		mouse_held_down=false;
+		flinging=fling_enabled && fling_velocity.magnitude>fling_minimum_speed;
+		if(!flinging)
+		{
+			fling_velocity=Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Measures the thumb's speed since the last held frame, in units per second.
+	/// </summary>
+	void sample_thumb_velocity()
+	{
+		if(Time.deltaTime<=0)
+		{
+			return;
+		}
+		
+		Vector3 thumb_position=child_transform.localPosition;
+		Vector2 sample=new Vector2((thumb_position.x-thumb_last_position.x)/Time.deltaTime
+		                           ,(thumb_position.y-thumb_last_position.y)/Time.deltaTime);
+		// Averaging with the previous value smooths uneven frames; a finger held still halves the
+		// speed every frame, so a pause before release leaves next to nothing to glide with.
+		fling_velocity=(fling_velocity+sample)*0.5f;
+		thumb_last_position=thumb_position;
+	}
+	
+	/// <summary>
+	/// Moves a released thumb one frame along its glide, slowing it by fling_deceleration.
+	/// </summary>
+	void fling_step()
+	{
+		float speed=fling_velocity.magnitude;
+		float new_speed=speed-fling_deceleration*Time.deltaTime;
+		if(speed<=0 || new_speed<=fling_minimum_speed)
+		{
+			stop_fling();
+			return;
+		}
+		fling_velocity*=new_speed/speed;
+		
+		bool clamped_x;
+		bool clamped_y;
+		place_thumb(child_transform.localPosition.x+fling_velocity.x*Time.deltaTime
+		            ,child_transform.localPosition.y+fling_velocity.y*Time.deltaTime,out clamped_x,out clamped_y);
+		move_slider_target();
+		
+		// A limit kills the speed along that axis only, so a Both slider can still glide along
+		// the other edge.
+		if(clamped_x)
+		{
+			fling_velocity.x=0;
+		}
+		if(clamped_y)
+		{
+			fling_velocity.y=0;
+		}
+		if(fling_velocity.magnitude<=fling_minimum_speed)
+		{
+			stop_fling();
+		}
+	}
+	
+	void stop_fling()
+	{
+		flinging=false;
+		fling_velocity=Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Puts the thumb at x and y, kept between 0 and x_limit and between y_limit and 0 on the
+	/// axes this slider moves along, and reports which axes had to be clamped.
+	/// </summary>
+	void place_thumb(float x,float y,out bool clamped_x,out bool clamped_y)
+	{
+		clamped_x=false;
+		clamped_y=false;
+		if(horizontal)
+		{
+			if(x<0)
+			{
+				x=0;
+				clamped_x=true;
+			}
+			if(x>x_limit)
+			{
+				x=x_limit;
+				clamped_x=true;
+			}
+		}
+		if(vertical)
+		{
 			// The vertical thumb moves down from 0, so y is kept between the negative y_limit and
 			// 0.
-			if(temp_y>0)
-			{
-				temp_y=0;
-			}
-			
-			child_transform.localPosition=new Vector3(child_transform.localPosition.x,temp_y,0);
-			if(child_transform.localPosition.y<y_limit)
-			{
-				child_transform.localPosition=new Vector3(child_transform.localPosition.x,y_limit,0);
-			}
-		}
-		
-		//move target
-		move_slider_target();
-	}
-	
-	
-	/// <summary>
-	/// No fling here; the thumb stops where it was released.
-	/// </summary>
-	void finger_lifted()
-	{
-		mouse_held_down=false;
+			if(y>0)
+			{
+				y=0;
+				clamped_y=true;
+			}
+			if(y<y_limit)
+			{
+				y=y_limit;
+				clamped_y=true;
+			}
+		}
+		child_transform.localPosition=new Vector3(x,y,0);
 	}
 	
 	void move_slider_target()
